The battle fade always zooms towards the middle of the screen, and always to the same depth. When the action is off to one side, the zoom pushes it towards the edge or out of view. Let whoever starts the fade choose the point on screen that the zoom closes in on and how far it zooms, including no zoom at all. Out-of-range choices should be limited so the fade never samples outside the picture. A fade started with only a duration must look as it does today, even straight after a customised one.

The draw callback turns its clock into a value called sin, which is 1 at time 0, 0 at pi/2 and 1 again at pi. It feeds that into a scale of 0.6 plus 0.4 times sin, and scales the UVs about the point (0.5, 0.5). Both the 0.6 and the 0.5 are literals inside the matrix expression, and StartAnimation takes only a duration. A caller therefore has no say in where the zoom goes or how deep it gets.

That matters because a zoom about the centre moves everything else outwards. At the deepest moment the UVs run from 0.2 to 0.8 on each axis. Take something at (0.8, 0.3) in the picture: it ends up at (0.8 - 0.2) / 0.6 = 1.0 horizontally and (0.3 - 0.2) / 0.6, about 0.17, vertically. It sits right on the edge of the screen just when the zoom is strongest, and anything further right is gone. For a battle fade that is awkward whenever the point of interest is not in the middle.

The existing matrix already has the right shape for this. It translates by minus the centre, scales, and translates back, so whatever point is used for both translations is the fixed point of the zoom. Replacing the two literal centres with a stored focus is enough. The focus keeps its own place on screen while the rest of the picture grows around it. I prefer that to sliding the focus to the middle of the screen, because sliding would need UVs beyond the picture for any focus near an edge.

The fixed-point form also gives a useful bound. Each mapped coordinate is focus + scale * (uv - focus), which is a blend of uv and focus when scale lies between 0 and 1. If both are within 0 to 1, so is the result. So I clamp the focus to that range and hold the scale to at most 1. Without the clamp, a focus of 1.5 with scale 0.6 would send the right-hand side to 1.5 + 0.6 * (1 - 1.5) = 1.2, outside the picture. With it, the focus becomes 1 and the range is 0.4 to 1.

The lower end of the scale needs a limit too. At 0 every corner collapses onto the focus and the screen shows a single smeared sample, and a negative value would mirror the picture. I pick 0.1 as the floor, which is already a tenfold enlargement and far deeper than the present 0.6. The upper end, 1, is a meaningful choice rather than an error: the scale is then 1 throughout, and the fade runs with no zoom.

For the depth, the scale becomes the chosen minimum plus sin times one minus that minimum. It starts at 1 whatever the minimum is, reaches the minimum when sin is 0, and heads back towards 1. With the default of 0.6 this is the current formula, except that 1 - 0.6 in single precision can differ from the literal 0.4 in its last digit, which nobody can see in UVs. The clock itself stays as it is. Its 0.3 rate in the second phase is a separate question of timing.

Taking the example again with a focus of (0.8, 0.3) and a minimum scale of 0.5, at the deepest point the corner (0, 1) maps to 0.8 + 0.5 * (0 - 0.8) = 0.4 and 0.3 + 0.5 * (1 - 0.3) = 0.65. The opposite corner (1, 0) maps to (0.9, 0.15). The focus maps to itself. Under the present lines the same two corners give (0.2, 0.8) and (0.8, 0.2), whatever the caller would have liked.

For the entry point I add a second StartAnimation that takes the focus and the scale, and let the duration-only one forward to it with the defaults. Optional parameters would not do, since a centre of (0.5, 0.5) is not a compile-time constant for a vector. StageInstance starts the fade with StartAnimation(1.0f), and that call keeps compiling and keeps its centred zoom to 0.6.

Forwarding also settles a trap that comes with a singleton. The focus and scale have to live in fields, since the callback signature only carries a camera and a material. Public setters would let one customised fade leak its focus into the next plain one. Because every start goes through the full method, both fields are written each time. I write them before the cross-fade is started, so even a callback that ran at once would see the new values.

The focus is expressed in viewport terms: 0 to 1, with the origin at the bottom left. That matches the quad, which covers the 0 to 1 orthographic viewport with UVs that coincide with its corners. A caller with a world position can probably get the value from the camera's own viewport conversion, so I do not add a camera dependency here. The comments that quote 0.6 and the texture centre as fixed facts need rewording, because they now describe only the default.

A test should pin down the mapping at the moment sin is 0: the default gives (0.2, 0.8) for the top-left corner, and a custom focus maps to itself. It should also check that a focus outside 0 to 1 and scales of 0 and 2 are limited, that a scale of 1 leaves the UVs untouched, and that a duration-only start after a customised one returns to the centre and to 0.6.

@@ -3,7 +3,8 @@
  * internal clock and starts the shared ImageEffectCrossFade with OnRenderImageBattleFade as its
  * draw callback, and Pause and Resume forward to that cross-fade. Each callback advances the
  * clock, derives a UV scale from it and draws the material into OffScreenHolder's current target.
- * The quad covers the orthographic 0 to 1 viewport.
+ * The quad covers the orthographic 0 to 1 viewport. The point the zoom closes in on and its depth
+ * can be chosen per animation; by default it zooms to 0.6 about the screen centre.
  */
 using UnityEngine;
 using Engine.Common;
@@ -13,6 +14,18 @@
 {
     public class BattleImageEffectFade : Engine.Common.Singleton<BattleImageEffectFade>
     {
+        /// <summary>
+        /// UV scale at the deepest point of the zoom when the caller does not choose one.
+        /// </summary>
+        private const float DefaultZoomScale = 0.6f;
+
+        /// <summary>
+        /// Lower limit of the UV scale. At 0 the whole quad would show a single texture sample.
+        /// </summary>
+        private const float SmallestZoomScale = 0.1f;
+
+        private static readonly UnityEngine.Vector2 ScreenCentre = new UnityEngine.Vector2(0.5f, 0.5f);
+
         private BattleImageEffectFade()
         {
         }
@@ -40,6 +53,10 @@
         float time = 0;
         UnityEngine.Matrix4x4 uvMat = UnityEngine.Matrix4x4.identity;
 
+        // Both are set by every StartAnimation, so one animation's choice never reaches the next.
+        UnityEngine.Vector2 zoomFocus = ScreenCentre;
+        float zoomMinScale = DefaultZoomScale;
+
         protected void OnRenderImageBattleFade(UnityEngine.Camera camera, UnityEngine.Material mat)
         {
             // The clock rises by 15 times fixedDeltaTime per call until it reaches pi/2, then by
@@ -53,14 +70,16 @@
             {
                 time = Mathf.Clamp(time + Time.fixedDeltaTime * 0.3f, 0, Mathf.PI);
             }
-            // sin is 1 at time 0, 0 at pi/2 and 1 again at pi, so the UV scale 0.6+0.4*sin goes
-            // from 1.0 down to 0.6 quickly and slowly back to 1.0.
+            // sin is 1 at time 0, 0 at pi/2 and 1 again at pi, so the UV scale computed below goes
+            // from 1.0 down to zoomMinScale quickly and slowly back to 1.0.
             var sin = 1 - Mathf.Sin(time);
             var roleRotate = Quaternion.Euler(0, 0, 0);
-            // Translating by -0.5, scaling and translating back scales the UVs about the texture
-            // centre. At scale 0.6, corner (0,1) maps to (0.2,0.8), so the quad shows the middle
-            // 60% of the texture enlarged.
-            this.uvMat = UnityEngine.Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0), roleRotate, Vector3.one * (0.6f + sin * 0.4f)) * UnityEngine.Matrix4x4.TRS(new Vector3(-0.5f, -0.5f, 0), Quaternion.identity, Vector3.one);
+            float scale = zoomMinScale + sin * (1f - zoomMinScale);
+            // Translating by -zoomFocus, scaling and translating back scales the UVs about the
+            // focus, which therefore keeps its place on screen. With the default centre and scale
+            // 0.6, corner (0,1) maps to (0.2,0.8), so the quad shows the middle 60% of the texture
+            // enlarged.
+            this.uvMat = UnityEngine.Matrix4x4.TRS(new Vector3(zoomFocus.x, zoomFocus.y, 0), roleRotate, Vector3.one * scale) * UnityEngine.Matrix4x4.TRS(new Vector3(-zoomFocus.x, -zoomFocus.y, 0), Quaternion.identity, Vector3.one);
             UnityEngine.Graphics.SetRenderTarget(Engine.Common.Singleton<OffScreenHolder>.instance.current);
             mat.SetPass(0);
             // PushMatrix and PopMatrix keep the GL matrix state of other rendering unchanged.
@@ -80,8 +99,27 @@
             UnityEngine.GL.PopMatrix();
         }
 
+        /// <summary>
+        /// Starts the fade with the default zoom about the screen centre.
+        /// </summary>
         public void StartAnimation(float duration)
         {
+            StartAnimation(duration, ScreenCentre, DefaultZoomScale);
+        }
+
+        /// <summary>
+        /// Starts the fade with a zoom that closes in on a chosen point.
+        /// </summary>
+        /// <param name="duration">Duration passed on to the cross-fade.</param>
+        /// <param name="focus">Viewport point, (0,0) bottom-left to (1,1) top-right, that stays in
+        /// place while the picture grows around it. Clamped to that range, which keeps the UVs
+        /// inside the texture.</param>
+        /// <param name="minScale">Share of the picture visible at the deepest point of the zoom,
+        /// clamped to SmallestZoomScale..1. 1 fades without zooming.</param>
+        public void StartAnimation(float duration, UnityEngine.Vector2 focus, float minScale)
+        {
+            zoomFocus = new UnityEngine.Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+            zoomMinScale = Mathf.Clamp(minScale, SmallestZoomScale, 1f);
             time = 0;
             Singleton<ImageEffectCrossFade>.instance.isCrossFade = true;
             Singleton<ImageEffectCrossFade>.instance.StartAnimation(1, 0, duration, OnRenderImageBattleFade);
